Reading a table back from JSON alters text that merely looks like a timestamp. A string or object column holding "2024-03-05T10:15:00" comes back as "03/05/2024 10:15:00", and a column whose name has that form is renamed. DateTimeOffset columns lose their stored offset, because the value is shifted to the local zone of the machine that reads it. Text and column names should come back exactly as stored, and offsets should survive. DateTime columns, extended properties and all other values should read as they do today, so that saved tables can be trusted after a round trip.

The trouble starts before any column type is consulted. FromJson calls JObject.Parse(json), and the default reader behind that call turns every string that looks like an ISO timestamp into a DateTime token. By the time the row loop runs, the original text is gone, and asking such a token for a string can only format the date again.

Take a string column and the cell "2024-03-05T10:15:00". Today the token holds a DateTime, and ToObject(typeof(string)) formats it in the invariant culture, giving "03/05/2024 10:15:00". An object column goes the same way, since it is read as string. Column names suffer too: jColumn["name"].ToString() on a date token yields a formatted date, so a table with one column per timestamp comes back with other names. Nothing throws, which makes this worse than a failure.

DateTimeOffset columns have a quieter form of the same fault. For "2024-03-05T10:15:00+05:00" the default handling produces a local DateTime, and the offset then attached is that of the reading machine. On a machine running in UTC the result is 05:15 with offset zero. The instant is right, but the stored +05:00 is lost, and the result depends on where the code runs.

The cure is to read the document with DateParseHandling.None, so every string token keeps its text, and to recognise dates only where the column type calls for them. Names and string or object cells are then right without further work: the first example gives "2024-03-05T10:15:00". JObject.Parse takes no date setting, so I need a JsonTextReader with JObject.Load. Parse also rejects content after the closing brace, so I read the reader to its end to keep that check, and malformed input still ends as a ConversionException.

Simply turning date detection off and leaving the cell conversion alone would be a trap. A DateTime column would then convert from raw text, and that conversion goes through the framework's general parse, which moves a value ending in Z to local time. Today the token for "2024-03-05T10:15:00Z" holds 10:15 with Kind Utc. To keep that, a string cell of a typed column is read a second time as a small JSON document of its own, with DateParseHandling.DateTime. That is the same recognition as now, applied to one value instead of the whole document.

For DateTimeOffset columns the second read uses DateParseHandling.DateTimeOffset, so "2024-03-05T10:15:00+05:00" gives 10:15 with offset +05:00 on any machine. I prefer this to handing the raw string to DateTimeOffset.Parse, because the library's own recognition covers the formats it accepts today. A value without an offset still takes the local one, as it does now.

Every remaining column type goes through the DateTime handling as well, instead of a short list of types that get it. Some types can probably be built from a date token yet behave differently when given text, and I see no reason to disturb them. Only string tokens need the second read; numbers, booleans and nested values go straight to ToObject. Text inside a nested array cell therefore also stays as written, and the serializer parses dates itself where the element type asks for them. The price is one small reader per string cell in a typed column, which I accept for a helper that builds a whole DataTable in memory.

Extended properties need a deliberate decision. They carry no type name, so a date stored there can be recognised only by its look, and today it comes back as a DateTime. Code reading those properties may well rely on that, so I apply the same date detection to them and leave the result unchanged. The JValue cast stays as it is: a nested object or array is not a string token, so it passes through and still fails the cast, as the comment above it says. It does mean that date-like text in a property is still read as a date, which is the present behaviour and the only one that suits dates kept there.

The null handling and the rule that a 5 in an object column becomes "5" move with the cell conversion and keep their meaning. A row that is too short still throws on jRow[i], because the index is still taken in the loop. The numeric check that the data project calls, IsNumericString, has nothing to do with this path and is left alone.

Tests should pin down the string and object cells with "2024-03-05T10:15:00", a column bearing that name, and a DateTimeOffset cell with +05:00, comparing Offset as well as the instant, since DateTimeOffset equality ignores the offset. Others should guard what must not move: a DateTime cell ending in Z keeps its hour, a date in an extended property is still a DateTime, a null cell is DBNull, and text after the closing brace still raises ConversionException.

@@ -3,11 +3,13 @@
  * That JSON is an object with a "columns" array, each entry having a name, a type name and
  * optional extendedProperties, and a "rows" array of value arrays in column order. Column types
  * are looked up by name through TypeExtensions.FindType, and any failure while reading surfaces as
- * a ConversionException.
+ * a ConversionException. Text that looks like a date stays text unless the column type asks for a
+ * date; extended properties have no type, so there such text is read as a DateTime.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,7 +68,7 @@
         {
             try
             {
-                var jTable = JObject.Parse(json);
+                var jTable = ParseTable(json);
                 var table = new DataTable();
                 foreach (var jColumn in jTable["columns"])
                 {
@@ -78,7 +80,7 @@
                     {
                         // Only scalar property values fit here: the JValue cast throws for a
                         // nested object or array, which ends as a ConversionException.
-                        column.ExtendedProperties[property.Name] = ((JValue)property.Value).Value;
+                        column.ExtendedProperties[property.Name] = ((JValue)DetectDate(property.Value, DateParseHandling.DateTime)).Value;
                     }
                 }
 
@@ -89,10 +91,7 @@
                     var row = table.NewRow();
                     for (var i = 0; i < table.Columns.Count; i++)
                     {
-                        var type = table.Columns[i].DataType;
-                        // A JSON null becomes DBNull. An object column is read as string, so a
-                        // value 5 in such a column is stored as "5".
-                        row[i] = jRow[i].Type == JTokenType.Null ? DBNull.Value : jRow[i].ToObject(type == typeof(object) ? typeof(string) : type);
+                        row[i] = ReadCell(jRow[i], table.Columns[i].DataType);
                     }
 
                     table.Rows.Add(row);
@@ -107,5 +106,60 @@
                 throw new ConversionException("The JSON value cannot be converted into a table!", e);
             }
         }
+
+        /// <summary>
+        /// Parses the JSON object and leaves every string as it is written, even if it looks like a date.
+        /// </summary>
+        private static JObject ParseTable(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var jTable = JObject.Load(reader);
+                // Reading on to the end makes the reader throw for any content after the object.
+                while (reader.Read())
+                {
+                }
+
+                return jTable;
+            }
+        }
+
+        /// <summary>
+        /// Converts one item of a row into a value for a column of the given type.
+        /// </summary>
+        private static object ReadCell(JToken token, Type type)
+        {
+            // A JSON null becomes DBNull.
+            if (token.Type == JTokenType.Null)
+            {
+                return DBNull.Value;
+            }
+
+            // An object column is read as string, so a value 5 in such a column is stored as "5".
+            if (type == typeof(object) || type == typeof(string))
+            {
+                return token.ToObject(typeof(string));
+            }
+
+            // Going through DateTime would replace a stored offset by the local one.
+            var dateHandling = type == typeof(DateTimeOffset) ? DateParseHandling.DateTimeOffset : DateParseHandling.DateTime;
+            return DetectDate(token, dateHandling).ToObject(type);
+        }
+
+        /// <summary>
+        /// Reads a string token again with the given date handling; other tokens are returned as they are.
+        /// </summary>
+        private static JToken DetectDate(JToken token, DateParseHandling dateHandling)
+        {
+            if (token.Type != JTokenType.String)
+            {
+                return token;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(token.ToString(Formatting.None))) { DateParseHandling = dateHandling })
+            {
+                return JToken.ReadFrom(reader);
+            }
+        }
     }
 }
